The Keap extraction options accept a relation setting, such as the one for contact phone numbers or task assignees, even when the setting for the entity it belongs to is left unset. Nothing in the options points out the mismatch, so a long extraction can start from a half-filled configuration. Callers should be able to ask for a strict run that refuses to start in that case and names every relation setting lacking its base, across contacts, matters, calendar entries and task entries. Strictness must be opt-in, so existing configurations keep running as they do today.

InvokeAsync currently hands the whole record to a new MigrationEngine and does nothing else. Every Include property is nullable and independent of the others, so a record with Include_ContactPhoneNumber set and Include_Contact null is as acceptable to this type as a complete one. The comment above the contact settings says they belong with Include_Contact, but that pairing exists only in prose. What the engine does with such a record still has to be checked; it probably yields little or nothing for the relation, and the options give the caller no hint why.

I want the pairing to be checkable, but not forced. Some callers may deliberately set a relation without its base, perhaps because the base entities were extracted in an earlier run. Throwing unconditionally would break them, so I add a boolean init property, RequireBaseIncludes, which defaults to false. With it false, InvokeAsync goes straight to the same engine call with the same three arguments.

One alternative is to fill in the missing base setting automatically. I reject that because it would widen the extraction without the caller asking, and it would need me to decide what a default Include_Contact ought to contain. Another is to write a warning to Logger and carry on, but a caller who asks for strictness wants the run stopped, and a warning is easy to miss once results start streaming. An InvalidOperationException that names the offending properties is clearer, and it suits a record whose combined state is wrong rather than any single argument.

The check belongs in InvokeAsync rather than in the init accessors. Properties in an object initializer are assigned one at a time, so an accessor for a phone number setting could run before Include_Contact has its value and reject a perfectly good record. The same trouble would arise in with-expressions. By the time InvokeAsync is called, the record is complete. Since the method is not an async iterator, the exception surfaces at the call itself, before a MigrationEngine is constructed and before anyone begins enumerating.

Take a record with Include_ContactPhoneNumber and Include_ContactNote set and Include_Contact null. Under the present line it goes directly to the engine. With RequireBaseIncludes true, the new code throws with the message "These settings are given without their base setting: Include_ContactPhoneNumber, Include_ContactNote". If Include_Contact is set as well, the joined text is empty, its length is 0, and the engine is invoked as before. Reporting all the names together means the caller can repair the configuration in one go instead of meeting the errors one after another.

The relations that touch two entities need a decision. Include_TaskEntryRelatedMatter mentions both a task entry and a matter, and Include_CalendarEntryRelatedContact similarly involves a contact. I treat only the entity that leads the name as the base, so the former needs Include_TaskEntry and does not demand Include_Matter. Extracting tasks with references to matters while not extracting the matters themselves looks like a legitimate request. Include_User has no relation settings of its own in this check, so it never appears in the message, and a strict record with no settings at all passes.

I keep the list of unpaired names in a private method, so the only new public member is the option. Being a record property, it does take part in the generated equality and printed text, which is right for something that changes how a run behaves. The names come from nameof, so a rename cannot leave the message stale. InvalidOperationException needs the System namespace, and the opening comment should mention the optional check, since running the record is no longer only a hand-over.

Tests should pin down that an unpaired relation without the option still reaches the engine, that each of the fourteen relations is reported when its base is null and the option is on, and that setting the base clears the report. One case should also confirm that the exception arrives from the InvokeAsync call rather than from the first enumeration step, and another that a task entry's matter relation passes with only Include_TaskEntry present.

@@ -2,9 +2,11 @@
  * Options record for the Keap extraction engine. It holds the optional API client, browser and
  * shard authorization settings, plus one nullable Include setting for each Keap entity type or
  * relation. Every property is init-only, so a built record is fixed and changed copies come from
- * with-expressions. Running it passes the whole record to a new MigrationEngine.
+ * with-expressions. Running it passes the whole record to a new MigrationEngine, after an optional
+ * check that no relation setting is given without its base setting.
  */
 using Framework;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -30,6 +32,14 @@
     /// </remarks>
     public Authorization_Shard<Shard>? Authorization_Shard { get; init; }
 
+    /// <summary>Refuse to run when a relation setting is given without its base setting</summary>
+    /// <remarks>
+    /// NOTE:
+    /// 1. This is off by default, and unpaired settings then go to the engine as they are
+    /// 2. The base is the entity that leads the name, e.g. Include_TaskEntry for Include_TaskEntryRelatedMatter
+    /// </remarks>
+    public bool RequireBaseIncludes { get; init; }
+
     /// <summary>
     /// Each Include property is nullable, and leaving it null leaves that setting unset in the
     /// record.
@@ -38,7 +48,8 @@
     public Include_Contact? Include_Contact { get; init; }
     /// <summary>
     /// The Contact-prefixed settings that follow belong with Include_Contact and cover its phone,
-    /// email, postal and web data, related contacts and notes.
+    /// email, postal and web data, related contacts and notes. When RequireBaseIncludes is true,
+    /// giving any of them without Include_Contact stops the run.
     /// </summary>
     public Include_ContactPhoneNumber? Include_ContactPhoneNumber { get; init; }
     public Include_ContactEmailAddress? Include_ContactEmailAddress { get; init; }
@@ -65,5 +76,34 @@
     /// A new engine is built on every call, so no engine state carries over between runs. The
     /// logger and token pass straight through, and results stream back as objects.
     /// </summary>
-    public override IAsyncEnumerable<object?> InvokeAsync(ILogger Logger, CancellationToken Token) => new MigrationEngine().InvokeAsync(this, Logger, Token);
+    /// <exception cref="InvalidOperationException">RequireBaseIncludes is true and a relation setting lacks its base</exception>
+    public override IAsyncEnumerable<object?> InvokeAsync(ILogger Logger, CancellationToken Token)
+    {
+        var Unpaired = RequireBaseIncludes ? string.Join(", ", GetUnpairedIncludes()) : "";
+        if (Unpaired.Length > 0)
+        {
+            throw new InvalidOperationException($"These settings are given without their base setting: {Unpaired}");
+        }
+
+        return new MigrationEngine().InvokeAsync(this, Logger, Token);
+    }
+
+    /// <summary>Names of the relation settings that are given while their base setting is null</summary>
+    private IEnumerable<string> GetUnpairedIncludes()
+    {
+        if (Include_Contact is null && Include_ContactPhoneNumber is not null) yield return nameof(Include_ContactPhoneNumber);
+        if (Include_Contact is null && Include_ContactEmailAddress is not null) yield return nameof(Include_ContactEmailAddress);
+        if (Include_Contact is null && Include_ContactPostalAddress is not null) yield return nameof(Include_ContactPostalAddress);
+        if (Include_Contact is null && Include_ContactWebAddress is not null) yield return nameof(Include_ContactWebAddress);
+        if (Include_Contact is null && Include_ContactRelatedContact is not null) yield return nameof(Include_ContactRelatedContact);
+        if (Include_Contact is null && Include_ContactNote is not null) yield return nameof(Include_ContactNote);
+        if (Include_Matter is null && Include_MatterParticipatingUser is not null) yield return nameof(Include_MatterParticipatingUser);
+        if (Include_Matter is null && Include_MatterStage is not null) yield return nameof(Include_MatterStage);
+        if (Include_CalendarEntry is null && Include_CalendarEntryRelatedContact is not null) yield return nameof(Include_CalendarEntryRelatedContact);
+        if (Include_CalendarEntry is null && Include_CalendarEntryParticipatingContact is not null) yield return nameof(Include_CalendarEntryParticipatingContact);
+        if (Include_CalendarEntry is null && Include_CalendarEntryParticipatingUser is not null) yield return nameof(Include_CalendarEntryParticipatingUser);
+        if (Include_TaskEntry is null && Include_TaskEntryRelatedContact is not null) yield return nameof(Include_TaskEntryRelatedContact);
+        if (Include_TaskEntry is null && Include_TaskEntryRelatedMatter is not null) yield return nameof(Include_TaskEntryRelatedMatter);
+        if (Include_TaskEntry is null && Include_TaskEntryAssignedToUser is not null) yield return nameof(Include_TaskEntryAssignedToUser);
+    }
 }
